Building the callout for a donut slice assumes that the slice's text option always describes a callout. When it does not, the label fails with a null reference error, although every other point that cannot have a callout simply gets no label. The rules for which points qualify are also tangled up with the assembly work, among checks for failures that cannot occur. Such a slice should get no label, like the other unsuitable points, and the conditions should be readable in one place. Slices that get a bubble or rectangle callout today must keep exactly the same one.

CreateLabel answers two questions at once: whether a point deserves a callout, and how to put one together. Missing label text returns null at the top. The donut test and the swapped-axes test wrap everything else in a nested block, and their negative answer is a lone return null at the bottom. The third condition, that the text option is an IDataLabelCallout, appears only as an "as" conversion with a comment saying that later reads require it. Nothing acts on that requirement.

That is the actual defect. If _getTextOption gives something that is not an IDataLabelCallout, or gives null, dataLabelOption is null. It goes straight into CreateAnnotation, which reads option.connectingLineStyle while constructing the annotation, so the call throws a NullReferenceException. A point that is not a donut point, or whose plot has swapped axes, quietly yields null. There is no good reason for the third unsuitable case to behave differently from those two.

The checks that do exist are in places where they cannot help. CreateAnnotation starts by creating a PointAnnotation with new, so testing its result for null guards nothing. The registry is compared with null right after it is constructed, and the content comes from a method that fills in a freshly created bubble or rectangle before returning it. A reader has to work through these tests to find out that they are idle, and may conclude that a half-built annotation is a state worth worrying about.

I want the eligibility rules first, each leaving early with null, and then a straight run of assembly. The donut and axes conditions become one negated test, and a type pattern on the text option both makes the decision and supplies the typed variable. I prefer this to replacing "as" with a direct cast: a cast would give a clearer exception for a wrong type, but it would still break the label where the neighbouring rules simply decline. Dropping a label silently can hide a misconfigured option, yet that is already how this method treats unsuitable points, so consistency wins.

Take a donut point with label text "42%", unswapped axes and a text option that is some other option type. At present dataLabelOption is null and reading connectingLineStyle throws. With the type pattern the option fails the test and CreateLabel returns null. Give the same point an IDataLabelCallout and both forms construct the annotation, build the content, build the anchor from placement and position, then call _setContent and BindAgent. I keep that order deliberately, because constructors and property reads elsewhere might have effects that I would rather not rearrange.

The shape decision deserves the same clarity. It compares GetValueOrDefault with the type taken from EmbeddedArrays.GetInt(0) and combines that with HasValue, which is a long way to write equality on a nullable. With a null shape, GetValueOrDefault gives the default enum value, which could match, but HasValue is false, so the rectangle is chosen. Writing option.shape == bubbleShape gives false for null by the language's own rule, and true only for a set, matching value. The outcome is identical for every input, and the comment only has to mention the unset case.

Building the anchor registry moves into a small method of its own, so CreateLabel reads as annotation, content, registry, attach. I leave the array size and index coming from EmbeddedArrays as they are. An array initializer would be shorter, but it would put a fixed length where the code currently asks the table, and that is a separate decision with no bearing on this problem. PieAnnotationAnchor still receives the same point, placement and position.

For callers, the only noticeable difference is null in place of the exception. DefaultDataLabelDefinition creates this builder with IDataLabelCallout as its template type, so its slices probably always carry a callout option and never reach the new exit. The signature of CreateLabel and the type parameters stay put. Whatever consumes the result should already cope with null, since several kinds of point produce it today, though that is worth confirming. The header comment lists the conditions for a callout, so it has to name the new one.

Tests should cover each way out separately: no label text, a point that is not a donut point, swapped axes, and a donut point whose text option is not a callout, all expecting null. The last of these is the one that throws today. On the positive side, one slice with the bubble shape, one with another shape and one with no shape set should produce a bubble, a rectangle and a rectangle, each with its content set and its anchor bound.

@@ -1,9 +1,9 @@
 /*
  * Turns the data label of a donut point into a callout annotation, but only when the plot's axes
- * are not swapped. Any other point, or one with no label text, yields null. The annotation carries
- * the option's rotation, angle and offset. Its content is a bubble or a rectangle, each with its
- * own junction layouter, and a one-entry registry holds a PieAnnotationAnchor that ties the
- * annotation to the slice.
+ * are not swapped and the point's text option describes a callout. Any other point, or one with no
+ * label text, yields null. The annotation carries the option's rotation, angle and offset. Its
+ * content is a bubble or a rectangle, each with its own junction layouter, and a one-entry registry
+ * holds a PieAnnotationAnchor that ties the annotation to the slice.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -20,28 +20,22 @@
     ITextContent textContent = point._dataLabel();
     if (textContent == null)
       return null;
-    if (point is DonutPointView donutPoint && !point._getPlotDefinition()._plotConfigOption.swapAxes)
-    {
-      // The later reads of placement, position and the other callout members require the point's
-      // text option to be an IDataLabelCallout.
-      IDataLabelCallout dataLabelOption = donutPoint._getTextOption() as IDataLabelCallout;
-      PointAnnotation annotation = CreateAnnotation(donutPoint, dataLabelOption);
-      if (annotation != null)
-      {
-        IJunctionSource content = CreateContent(textContent, dataLabelOption);
-        AttachmentAgent[] agents = new AttachmentAgent[EmbeddedArrays.GetInt(1)];
-        agents[EmbeddedArrays.GetInt(0)] = new PieAnnotationAnchor(donutPoint, dataLabelOption.placement, dataLabelOption.position);
-        IAttachmentAgentProvider registry = new AttachmentAgentRegistry(agents);
-        if (content == null || registry == null)
-          return null;
-        annotation._setContent(content);
-        annotation.BindAgent(registry);
-      }
-      return annotation;
-    }
-    return null;
+    if (point is not DonutPointView donutPoint || point._getPlotDefinition()._plotConfigOption.swapAxes)
+      return null;
+    // A text option that does not describe a callout has no placement, position or shape to build
+    // from, so the slice gets no annotation.
+    if (donutPoint._getTextOption() is not IDataLabelCallout option)
+      return null;
+
+    PointAnnotation annotation = CreateAnnotation(donutPoint, option);
+    IJunctionSource content = CreateContent(textContent, option);
+    IAttachmentAgentProvider registry = CreateAnchorRegistry(donutPoint, option);
+    annotation._setContent(content);
+    annotation.BindAgent(registry);
+    return annotation;
   }
 
+  // Always yields an annotation; whether the point gets one at all is settled in CreateLabel.
   private PointAnnotation CreateAnnotation(IPointView2 point, IDataLabelCallout option)
   {
     PointAnnotation annotation = new PointAnnotation(point, option.connectingLineStyle);
@@ -60,11 +54,9 @@
 
   private IJunctionSource CreateContent(ITextContent textContent, IDataLabelCallout option)
   {
-    DataLabelShapeType? shape = option.shape;
-    DataLabelShapeType dataLabelShapeType = (DataLabelShapeType)EmbeddedArrays.GetInt(0);
-    // The bubble branch is taken only when shape has a value equal to the table-selected type. A
-    // null shape falls through to the rectangle.
-    if (shape.GetValueOrDefault() == dataLabelShapeType & shape.HasValue)
+    DataLabelShapeType bubbleShape = (DataLabelShapeType)EmbeddedArrays.GetInt(0);
+    // A null shape equals no type, so it falls through to the rectangle.
+    if (option.shape == bubbleShape)
     {
       BubbleCalloutShape bubble = new BubbleCalloutShape(textContent.Text);
       bubble.junctionLayouter = new BubbleJunctionLayouter(option, bubble);
@@ -79,4 +71,12 @@
     rectangle.backgroundStyle = option.style;
     return rectangle;
   }
+
+  // Ties the annotation to its slice at the placement and position the option asks for.
+  private IAttachmentAgentProvider CreateAnchorRegistry(DonutPointView point, IDataLabelCallout option)
+  {
+    AttachmentAgent[] agents = new AttachmentAgent[EmbeddedArrays.GetInt(1)];
+    agents[EmbeddedArrays.GetInt(0)] = new PieAnnotationAnchor(point, option.placement, option.position);
+    return new AttachmentAgentRegistry(agents);
+  }
 }
